The battle countdown in GameInterface is hard-wired into GameStart. The pause before it shows, the moment it becomes visible, when each countdown and FIGHT sound plays, when it hides, and the two animation names are all literals inside one long coroutine. Every timing or sound tweak means editing and rebuilding code, and a countdown skeleton that lacks the bonus animation stops the battle from starting. The countdown should be tunable from the inspector, with defaults that play exactly as today. A missing bonus animation should fall back to the normal one instead of failing.

Right now GameStart does everything in one pass. It turns the loading screen off, resets the tutorial state for early stages and waits for the story to close. After that comes a block that activates go_CountDown and sets the skeleton alpha to 0. It waits 0.2 s, picks "bonus-start" or "start" from the reward lookup for the next stage, waits 0.1 s more and sets alpha back to 1. Then it runs a fixed chain: COUNTDOWN, wait 1 s, COUNTDOWN, wait 1 s, COUNTDOWN, wait 0.5 s, FIGHT, wait 1.1 s, and finally deactivates go_CountDown. All of these numbers, both animation names and the order of the sounds are literals in the coroutine body. The only record of the timeline is the comment listing 0 s, 1 s, 2 s, 2.5 s and 3.6 s.

That is the weakness I want to fix. The countdown is pure presentation, the part most likely to be tuned, and it is the part that cannot be tuned without touching code. There is a second problem. `sa_CountDown.state.SetAnimation(0, "bonus-start", false)` names an animation that has to exist in whatever skeleton is assigned. If it does not, Spine throws inside GameStart. The coroutine then dies before gameState ever becomes game, so the battle never starts and the point timer is never enabled.

My plan is to make the countdown a short sequence driven by serialized data. The class stores two delays: one for the hidden pause after activation (default 0.2) and one for the gap between choosing the animation and revealing it (default 0.1). It stores the two animation names, defaulting to "start" and "bonus-start". It also stores an array of beats, where each beat is a sound plus a hold time. A beat plays its sound and then holds for its seconds, and the countdown hides when the last hold ends. The defaults are COUNTDOWN 1, COUNTDOWN 1, COUNTDOWN 0.5, FIGHT 1.1, which is exactly the present chain. Fed through the new loop, sounds land at 0, 1 and 2 s, FIGHT at 2.5 s and the hide at 3.6 s after the reveal. I move the timeline comment onto the array, since that is where the numbers now live.

The beat type is a small private nested class marked Serializable, using the `System` import the file already has. I keep it private on purpose. Its sound field is typed as the enum the file already uses for sound effects, and I do not want a public type exposing that enum. The fields that hold the configuration are private with SerializeField, so the public surface of the singleton does not change. Other code reaches managers and gameState through public fields, and none of those are touched. The checks on gameState against GAMESTATE.game keep seeing the same transition at the same moment relative to the countdown.

The countdown body moves into its own iterator, PlayCountdown. The obvious way to call it would be `yield return base.StartCoroutine(this.PlayCountdown())`, but I want to avoid that. Complete starts GameStart by its string name, so stopping it by name is probably something the program relies on or may do. A nested StartCoroutine would become a separate coroutine that keeps running after GameStart is stopped. Instead GameStart drives the inner iterator itself by calling MoveNext and yielding Current. Every WaitForSeconds goes to Unity from the GameStart coroutine, the timing is identical, and stopping GameStart stops the countdown as well.

The animation choice gets its own method too. It still re-reads the current stage and looks up the reward for the stage plus one, exactly as now, and picks the bonus name when RewardItem parses to anything but 0. I keep the re-read rather than reusing nStage so that the lookup happens at the same point and from the same source as today. I drop the throwaway `new RwData()` that was overwritten at once. After choosing a name, the method checks `sa_CountDown.skeleton.Data.FindAnimation`. If the chosen name is not the normal one and the skeleton has no such animation, it falls back to the normal name. I only fall back in that direction. If the normal animation is missing too, the skeleton is simply wrong, and the behaviour stays as it is today rather than failing silently.

Take stage 7 with a reward for stage 8 whose item is non-zero. Today the skeleton plays "bonus-start", sounds at 0, 1, 2 and 2.5 s, and hides at 3.6 s. With the new lines and default fields, the choice method returns countdownBonusAnimation, which is "bonus-start". The beats produce the same four sounds at the same offsets, and the hide still falls at 3.6 s. Now suppose a designer sets the third beat's hold to 1. FIGHT then plays at 3 s and the hide happens at 4.1 s, and the story wait, reward logic and respawn start are all unaffected.

Now take the same stage with a countdown skeleton that only contains "start". Today SetAnimation throws on "bonus-start". The rest of GameStart never runs, so gameState stays loading and enemy spawning for stages above 5 never begins. With the new lines FindAnimation returns null for "bonus-start", the method returns "start", and the battle goes on normally.

For robustness in the editor, I add OnValidate to clamp both delays and every beat's hold to at least 0. It also skips a null beat array and null elements. A negative WaitForSeconds would not break anything, but it would show the designer a number that does not match what happens. Clamping keeps the inspector honest. The runtime loop also skips null beats and copes with an empty array. With zero beats the countdown stays hidden through the two delays and then hides in the same frame its alpha returns to 1, which is a legitimate if odd configuration.

One edge case is serialized scene data that predates these fields. As far as I know, Unity deserialization leaves the field initializer values in place for fields missing from saved data. So existing scenes should pick up the default timeline without anyone re-saving them, though this still has to be checked in the actual battle scene. The animation names default to the same literals, so nothing changes for a skeleton that has both animations.

I considered the alternative the current code hints at: keep the linear chain and pull only the six wait lengths into separate float fields. That would remove some literals, but it would keep the number and order of beats fixed in code. Adding a fourth count or dropping the FIGHT sound would still mean a code change. The beat array costs barely more and covers both cases.

What else has to change is small. The header comment still holds, because GameStart still plays the countdown between the story and the state switch. The alpha comment moves with the code into PlayCountdown and now refers to the reveal delay instead of a fixed 0.1 s. The nStage handling, the tutorial reset, the story polling loop and everything after the countdown, including NewMonster, the UI init, BGM, the point timer and the stage check before StartRespawn, stay exactly where they are.

A test, or a manual check in a play-mode scene, should pin down a few things. With default fields, the sound calls and the deactivation of go_CountDown must happen at 0, 1, 2, 2.5 and 3.6 s after the alpha returns to 1. The bonus name must be chosen only when the next stage's RewardItem parses non-zero. A skeleton without the bonus animation must play the normal one, and gameState must still reach game. Stopping the GameStart coroutine by name during the countdown must leave go_CountDown active, with no further sounds playing. That shows the countdown really runs inside GameStart and not beside it.

@@ -60,6 +60,33 @@
 
     public SkeletonAnimation sa_CountDown;
 
+    // Seconds the countdown stays hidden (alpha 0) after activation, before the animation is
+    // chosen.
+    [SerializeField]
+    private float countdownPrepareDelay = 0.2f;
+
+    // Seconds between choosing the countdown animation and showing the skeleton.
+    [SerializeField]
+    private float countdownRevealDelay = 0.1f;
+
+    [SerializeField]
+    private string countdownAnimation = "start";
+
+    [SerializeField]
+    private string countdownBonusAnimation = "bonus-start";
+
+    // Played in order once the skeleton is visible. Each beat plays its sound and then holds for
+    // its seconds; the countdown is hidden when the last hold ends. The defaults give countdown
+    // sounds at 0 s, 1 s and 2 s, FIGHT at 2.5 s, and hide the countdown at 3.6 s.
+    [SerializeField]
+    private CountdownBeat[] countdownBeats = new CountdownBeat[]
+    {
+        new CountdownBeat { sound = GameDataManager.SfxAudioClipName.COUNTDOWN, hold = 1f },
+        new CountdownBeat { sound = GameDataManager.SfxAudioClipName.COUNTDOWN, hold = 1f },
+        new CountdownBeat { sound = GameDataManager.SfxAudioClipName.COUNTDOWN, hold = 0.5f },
+        new CountdownBeat { sound = GameDataManager.SfxAudioClipName.FIGHT, hold = 1.1f },
+    };
+
     public GameObject NewMonster;
 
     public GameObject go_Story;
@@ -136,6 +163,24 @@
         Application.targetFrameRate = 60;
     }
 
+    private void OnValidate()
+    {
+        this.countdownPrepareDelay = Mathf.Max(0f, this.countdownPrepareDelay);
+        this.countdownRevealDelay = Mathf.Max(0f, this.countdownRevealDelay);
+        if (this.countdownBeats == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.countdownBeats.Length; i++)
+        {
+            if (this.countdownBeats[i] != null)
+            {
+                this.countdownBeats[i].hold = Mathf.Max(0f, this.countdownBeats[i].hold);
+            }
+        }
+    }
+
     private void Complete()
     {
         if (this.isEnemyLoad && this.isPlayerLoad)
@@ -174,38 +219,14 @@
             yield return new WaitForEndOfFrame();
         }
 
-        this.go_CountDown.SetActive(true);
-        // Alpha 0 hides the skeleton until the chosen animation has been set. Alpha goes back to 1
-        // about 0.1 s later.
-        sa_CountDown.skeleton.a = 0;
-        yield return new WaitForSeconds(0.2f);
-
-        RwData RewardData = new RwData();
-        // The reward is looked up for the next stage, so for example nStage 7 reads reward 8. A
-        // RewardItem that parses to anything but 0 picks "bonus-start"; 0 picks "start".
-        RewardData = RewardStats.GetRewardData(int.Parse(MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption()) + 1);
-        if (int.Parse(RewardData.RewardItem.Descryption()) != 0)
-        {
-            sa_CountDown.state.SetAnimation(0, "bonus-start", false);
-        }
-        else
-        {
-            sa_CountDown.state.SetAnimation(0, "start", false);
-        }
-
-        yield return new WaitForSeconds(0.1f);
-        sa_CountDown.skeleton.a = 1;
-        // Timing after the skeleton appears: countdown sounds at 0 s, 1 s and 2 s, FIGHT at 2.5 s,
-        // and the countdown is hidden at 3.6 s.
-        MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.COUNTDOWN);
-        yield return new WaitForSeconds(1f);
-        MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.COUNTDOWN);
-        yield return new WaitForSeconds(1f);
-        MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.COUNTDOWN);
-        yield return new WaitForSeconds(0.5f);
-        MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.FIGHT);
-        yield return new WaitForSeconds(1.1f);
-        this.go_CountDown.SetActive(false);
+        // The countdown is driven inside this coroutine rather than started as a separate one, so
+        // stopping GameStart by name also stops the countdown.
+        IEnumerator countdown = this.PlayCountdown();
+        while (countdown.MoveNext())
+        {
+            yield return countdown.Current;
+        }
+
         this.NewMonster.SetActive(true);
         MonoSingleton<_GameUIManager>.inst.EnableInit();
         MonoSingleton<StageBGMManager>.inst.OnBGM();
@@ -223,6 +244,51 @@
         }
     }
 
+    private IEnumerator PlayCountdown()
+    {
+        this.go_CountDown.SetActive(true);
+        // Alpha 0 hides the skeleton until the chosen animation has been set. Alpha goes back to 1
+        // after countdownRevealDelay.
+        sa_CountDown.skeleton.a = 0;
+        yield return new WaitForSeconds(this.countdownPrepareDelay);
+
+        sa_CountDown.state.SetAnimation(0, this.ChooseCountdownAnimation(), false);
+
+        yield return new WaitForSeconds(this.countdownRevealDelay);
+        sa_CountDown.skeleton.a = 1;
+        if (this.countdownBeats != null)
+        {
+            for (int i = 0; i < this.countdownBeats.Length; i++)
+            {
+                CountdownBeat beat = this.countdownBeats[i];
+                if (beat == null)
+                {
+                    continue;
+                }
+
+                MonoSingleton<GameDataManager>.inst.SfxSoundPlay(beat.sound);
+                yield return new WaitForSeconds(beat.hold);
+            }
+        }
+
+        this.go_CountDown.SetActive(false);
+    }
+
+    private string ChooseCountdownAnimation()
+    {
+        // The reward is looked up for the next stage, so for example nStage 7 reads reward 8. A
+        // RewardItem that parses to anything but 0 picks the bonus animation; 0 picks the normal
+        // one. A bonus animation missing from the skeleton falls back to the normal one.
+        RwData RewardData = RewardStats.GetRewardData(int.Parse(MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption()) + 1);
+        string animationName = int.Parse(RewardData.RewardItem.Descryption()) != 0 ? this.countdownBonusAnimation : this.countdownAnimation;
+        if (animationName != this.countdownAnimation && sa_CountDown.skeleton.Data.FindAnimation(animationName) == null)
+        {
+            animationName = this.countdownAnimation;
+        }
+
+        return animationName;
+    }
+
     public Vector3 HeartEndPos()
     {
         // Projects the point label's world position through the NGUI camera and returns screen
@@ -238,4 +304,12 @@
     {
         this.managerEnemyRespawner.StartRespawn();
     }
+
+    [Serializable]
+    private class CountdownBeat
+    {
+        public GameDataManager.SfxAudioClipName sound;
+
+        public float hold;
+    }
 }
